Going back to a page right after leaving it can make that page disappear. If a page is brought in again while its own scale-out is still running, the completion of that earlier scale-out hides and disables it, although it is now the page the user asked for. The window can end up blank until the next navigation. A page that is shown again must stay visible, enabled and at its normal size and opacity, whether motion is on or has just been switched off. An uninterrupted navigation must still hide the page that was left.

Navigate starts a scale-out on the outgoing page through Motion.ScaleOut and passes it a completion callback. That callback goes through the page's dispatcher, sets Visibility to Hidden, sets IsEnabled to false and then goes on to reset the transform. It captures only the element and its scale, so it has no means of telling whether the page is still the one being left when it finally runs.

That matters because the same elements are reused in both roles. The main window brings in HomePageGrid with Direction.Back and StorePageContainer with Direction.Forward, and a user can switch between such pages faster than a scale-out finishes. The page that was outgoing a moment ago is then incoming, while the callback from its first role is still waiting. WPF does not by itself withdraw a Completed handler when another animation takes over a property, and ScaleOut probably hooks its callback up in that way, so the late call has to be expected.

Take Navigate(home, store), followed by Navigate(store, home) before MotionTokens.Quick has elapsed. Under the present lines the second call enables home and gives it an opacity of 0.0 and a scale of 0.96 as the start of its entrance. Then the callback of the first call arrives and sets home to Hidden and disabled. The callback of the second call does the same to store, so neither page is left on screen.

The cause is missing ownership, not wrong timing. I therefore give each scale-out a ticket, which is a plain object stored on the outgoing page in a private attached property. The callback may act only if the page still holds the ticket that the callback captured. Bringing a page in clears its ticket. In the example, home's ticket is gone by the time the first callback runs, so TryFinishLeave returns false and home is left alone, while store still holds its own ticket and is hidden as intended.

A check of the page's Visibility or IsEnabled inside the callback would be shorter, but it cannot work. A page that is still leaving and a page that has just been brought back can both be Visible and enabled, because the leave itself sets neither property until it completes. IsHitTestVisible does differ between the two, since the leave sets it to false and the entrance sets it to true. However, that flag describes input, and any other code may write it for its own reasons, so I do not want the hide to hang on it.

A single static counter for all navigations would be wrong in the other direction. In the example, the second call would invalidate the callback for home, which is right, but in a quick run through three different pages it would also invalidate the callback of the first page, which nobody has brought back and which still has to be hidden. The state has to belong to the page. An attached property does that without keeping the page alive, which a static dictionary keyed by element would do unless it were cleaned up.

Skipping the callback has a consequence that needs handling. Besides hiding the page, the callback resets the transform, and a withdrawn leave no longer gets that reset. The entrance must therefore clear whatever the scale-out left running. StopPageAnimations removes the clocks from the element's opacity, both scale axes and both translation axes by calling BeginAnimation with null, which is the standard WPF way to hand a property back to its base value.

The same step is needed in the snap path. Its comment promises to undo what an animated Navigate left behind, but it only writes base values, and in WPF an active or held animation takes precedence over those. Suppose motion is switched off while home is shrinking towards 0.97 and home is then shown again. The present code writes ScaleX = 1.0, yet home keeps showing the animated value for as long as the clock is attached, and the pending callback can still hide it. With the clocks removed first, the 1.0 takes effect at once, and with the ticket cleared the callback does nothing.

In the animated path the order matters as well. The clocks have to go before the opacity of 0.0 and the scale of 0.96 are written. Otherwise the comment there, which says that the first rendered frame is already transparent and shrunk, does not hold for a page that is still animating. All of this happens within one call on the UI thread, so no frame is rendered between removing the clocks and writing the start values.

Some cases follow from the ticket without extra code. If a page is left twice in a row, the second ticket replaces the first, so only the later callback hides the page. If the same element is passed as both outgoing and incoming, the entrance clears the ticket that was taken a moment earlier, and the page ends up shown, not hidden. I create the ticket before calling ScaleOut, so even a callback that fired immediately would find it in place.

The comparison has to sit inside the Dispatcher.Invoke delegate and not in front of it. Reading a dependency property from another thread throws, and the existing comment already warns that the callback may not arrive on the UI thread. Doing the check and the hide together on the dispatcher also means that no other navigation can come in between them. In the snap path I leave the outgoing page's ticket alone: that page is hidden anyway, and its late callback can still do the useful transform reset.

A test needs an STA thread with a running dispatcher. It should start a leave, bring the same page back before the leave completes, pump past both durations and check that the page is Visible and enabled with an opacity of 1.0. A second test should do the same with motion switched off in between and check that the scale reads 1.0 immediately after the call. A third should let one navigation run undisturbed and confirm that the outgoing page still ends Hidden and disabled.

@@ -19,6 +19,9 @@
     ///   <see cref="Direction.Back"/>     - -40 px horizontally
     ///   <see cref="Direction.FadeUp"/>   - +10 px vertically (small bump-up)
     /// All transitions respect <see cref="Motion.Enabled"/>; when off, pages snap.
+    ///
+    /// A page that is brought back while its own scale-down is still running belongs to the newer
+    /// navigation: the late completion of that scale-down neither hides nor disables it.
     /// </remarks>
     public static class PageMotion
     {
@@ -28,6 +31,13 @@
         /// </summary>
         public enum Direction { Forward, Back, FadeUp }
 
+        /// <summary>
+        /// Holds the ticket of the scale-out that is currently entitled to hide the page. Empty when
+        /// the page is not leaving, or when it was shown again before the scale-out completed.
+        /// </summary>
+        private static readonly DependencyProperty PendingLeaveProperty =
+            DependencyProperty.RegisterAttached("PendingLeave", typeof(object), typeof(PageMotion));
+
         /// <summary>Page-to-page or modal navigation.</summary>
         public static void Navigate(FrameworkElement? outgoing, FrameworkElement incoming,
             Direction direction = Direction.FadeUp, Action? onComplete = null)
@@ -44,7 +54,10 @@
                 // Snap path (reduced motion): hide outgoing immediately, show incoming.
                 if (outgoing != null) { outgoing.Visibility = Visibility.Hidden; outgoing.IsEnabled = false; }
                 // The snap path must undo whatever an animated Navigate left behind: zero opacity,
-                // 0.96 scale or a slide offset.
+                // 0.96 scale or a slide offset. The clocks are removed first, because a base value
+                // written under a running or held animation does not show.
+                WithdrawLeave(incoming);
+                StopPageAnimations(incoming, scale, trans);
                 incoming.Visibility = Visibility.Visible;
                 incoming.IsEnabled = true;
                 incoming.Opacity = 1.0;
@@ -62,15 +75,21 @@
                 // the leaving page.
                 outgoing.IsHitTestVisible = false;
                 var (outScale, _) = EnsurePageTransforms(outgoing);
+                // Taken before ScaleOut starts, so the callback always finds a ticket to compare.
+                var leave = BeginLeave(outgoing);
                 Motion.ScaleOut(outScale, outgoing, MotionTokens.Quick,
                     MotionTokens.Accelerate(), 0.97,
                     () =>
                     {
-                        // Hide only after the animation has completed.
+                        // The completion callback may not arrive on the UI thread, so the ticket
+                        // check and the hide are marshalled through the dispatcher together.
                         outgoing.Dispatcher.Invoke(() =>
                         {
-                            // The completion callback may not arrive on the UI thread, so the hide
-                            // is marshalled through the dispatcher.
+                            // The page may have been shown again, or left a second time, since this
+                            // scale-out began; a newer navigation then decides its state.
+                            if (!TryFinishLeave(outgoing, leave)) return;
+
+                            // Hide only after the animation has completed.
                             outgoing.Visibility = Visibility.Hidden;
                             outgoing.IsEnabled = false;
                             // Reset transform so the next time this page is shown it
@@ -87,6 +106,10 @@
             // it is shown again.
             incoming.IsEnabled = true;
             incoming.IsHitTestVisible = true;
+            // From here the page belongs to this navigation: an unfinished leave must not hide it
+            // again, and leftover clocks must not mask the start state written next.
+            WithdrawLeave(incoming);
+            StopPageAnimations(incoming, scale, trans);
             incoming.Opacity = 0.0;
             // The incoming start state is written before PopIn so the first rendered frame is
             // already transparent, shrunk and offset.
@@ -120,6 +143,40 @@
 
         public static void Show(FrameworkElement incoming, Direction direction = Direction.FadeUp,
             Action? onComplete = null) => Navigate(null, incoming, direction, onComplete);
+
+        // Records a new leave on the page and returns its ticket. A later leave overwrites the
+        // ticket, so only the most recent scale-out can hide the page.
+        private static object BeginLeave(FrameworkElement page)
+        {
+            var leave = new object();
+            page.SetValue(PendingLeaveProperty, leave);
+            return leave;
+        }
+
+        // Drops the page's ticket, so the completion of an earlier scale-out has no effect.
+        private static void WithdrawLeave(FrameworkElement page) =>
+            page.ClearValue(PendingLeaveProperty);
+
+        // True only while the page still holds the given ticket. The ticket is used up, so one
+        // leave cannot hide the page twice. Must run on the page's dispatcher thread.
+        private static bool TryFinishLeave(FrameworkElement page, object leave)
+        {
+            if (!ReferenceEquals(page.GetValue(PendingLeaveProperty), leave)) return false;
+            WithdrawLeave(page);
+            return true;
+        }
+
+        // Removes every clock a page transition may have left on the page, running or held, so the
+        // properties follow their base values again.
+        private static void StopPageAnimations(FrameworkElement page, ScaleTransform scale,
+            TranslateTransform trans)
+        {
+            page.BeginAnimation(UIElement.OpacityProperty, null);
+            scale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            scale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+            trans.BeginAnimation(TranslateTransform.XProperty, null);
+            trans.BeginAnimation(TranslateTransform.YProperty, null);
+        }
 
         // We always look for an existing TransformGroup (or a lone ScaleTransform to wrap)
         // before standing up a fresh one.
